The occurance registry collects time-stamped messages, but nothing lets a caller read them again, so a support person cannot find out what was recorded or when. I'd like the registry to write its occurances out as plain text: one line per record with its time and message, in the order they were recorded, looking the same on every machine. It should also be possible to ask only for a given period, start included and end excluded, with either limit in local time or UTC. The caller should learn how many were written. Saved registries must stay as they are.

The registry is write-only as far as its records go. AddOccurance puts a new Occurance with DateTime.Now and the message into _list, and _list is a private field. The record type does have DateTime and Message accessors, but both carry a suppression for CA1811, the rule about uncalled private code. That says plainly that nothing reads them. The data is collected and then stays out of reach.

The smallest useful answer is to let the registry write its own records to a TextWriter. System.IO is already imported, and a writer serves a file, a console or a string equally well, so the registry need not know where the text goes. The two accessors finally get a caller, which makes their suppressions pointless, and I drop both attributes so that the analysis rule works there again.

The other route would be to hand the records themselves out, as a collection of Occurance. I don't want that. The class summary says the records are stored as a serialized array, so the shape of that type is tied to saved data, and making it part of the public surface would invite changes to it. Text keeps the type internal and leaves its fields exactly as they are. I also leave Save alone, so the stored layout is not affected.

The new members go on the class and not on IOccuranceRegistry. Extending the interface would break any other implementation, and whether there is one still has to be checked. It costs callers little: the existing tests already cast a registry to OccuranceRegistry in order to call Save, and the same cast gives access to the text output.

For the period I take a start that is included and an end that is excluded. That makes whole days and months easy to ask for: 1 March to 1 April covers all of March, and a record stamped exactly 2024-04-01 00:00:00 belongs to the next period and not to both. The form without limits passes DateTime.MinValue and DateTime.MaxValue, and since records are stamped with the current time, the excluded end loses nothing in practice.

Time kinds need care. Records are stamped with DateTime.Now, which is local, and the comparison operators on DateTime look only at ticks and ignore Kind. On a machine two hours ahead of UTC, a record made at 14:07 local time compared with a UTC start of 13:00 would count as later, although that start is really 15:00 local. So a limit whose Kind is Utc is converted to local time first. I leave Local and Unspecified limits untouched, because ToLocalTime treats an unspecified value as UTC and would shift a plain date such as new DateTime(2024, 3, 1).

Order needs a thought as well. The list is in the order of recording, which is usually the order of time, but a clock that is set back can put an earlier time after a later one. I therefore test every record against the period and do not stop at the first one past the end. The output keeps the recorded order and is not sorted, since the sequence is itself information when a clock has moved.

Each line holds the time, a tab and the message. The time uses the fixed pattern yyyy-MM-dd HH:mm:ss with the invariant culture, because a culture-dependent format would make two machines disagree about the same record; this needs System.Globalization. Messages are free text, so a line break inside one would split a record over two lines. I turn each break into a single space, handling the carriage return and line feed pair first so that it does not become two spaces. AddOccurance takes a null message without complaint, so a null is written as empty text.

As an example, take a record stamped 2024-03-05 14:07:09 whose message is "Activated", a line break, then "Seat 2". Today it goes into _list and the class offers no member that gives it back. With the new output and no limits, the writer receives 2024-03-05 14:07:09, a tab and "Activated Seat 2" on one line, and the call returns 1. With a period from 1 April to 1 May the writer receives nothing and the call returns 0. An empty registry also gives 0.

Tests should pin down the recorded order, the returned count, the included start and excluded end, a UTC limit, and a message with a line break. Since AddOccurance stamps the current time itself, a period test has to build its limits around the moment of the call, for instance by noting DateTime.Now just before it and using a limit well after it. A further test that saves a registry, loads it and compares the text from both would show that the records survive the round trip.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Registry of licence events kept in one binary layout: an 8-byte hash, a length-prefixed
-	/// name, a version and a description, then a serialized array of records.
+	/// name, a version and a description, then a serialized array of records. The records can
+	/// also be written out as plain text for reading.
 	/// </summary>
 	public class OccuranceRegistry : IOccuranceRegistry
 	{
@@ -25,6 +27,9 @@
 		private string _productName = string.Empty;
 		private string _productVersion = string.Empty;
 
+		// Used with the invariant culture, so the text is the same on every machine.
+		private const string OccuranceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exception catching is appropriate here.")]
 		public OccuranceRegistry(Stream stream)
 		{
@@ -110,6 +115,55 @@
 		public void AddOccurance(string msg)
 		{
 			_list.Add(new Occurance(DateTime.Now, msg));
+		}
+
+		/// <summary>
+		/// Writes all occurances as text, one per line, in the order they were recorded.
+		/// </summary>
+		/// <returns>The number of occurances written.</returns>
+		public int WriteOccurances(TextWriter writer)
+		{
+			return WriteOccurances(writer, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the occurances from <paramref name="since"/> up to, but not including,
+		/// <paramref name="until"/> as text, one per line, in the order they were recorded.
+		/// </summary>
+		/// <returns>The number of occurances written.</returns>
+		public int WriteOccurances(TextWriter writer, DateTime since, DateTime until)
+		{
+			DateTime start = ToRecordTime(since);
+			DateTime end = ToRecordTime(until);
+			int written = 0;
+
+			// The clock may have been set back between two records, so every one is checked.
+			foreach (Occurance occurance in _list)
+			{
+				if (occurance.DateTime >= start && occurance.DateTime < end)
+				{
+					writer.WriteLine(FormatOccurance(occurance));
+					written++;
+				}
+			}
+
+			return written;
+		}
+
+		// Records are stamped in local time and comparing ignores the kind, so UTC is converted.
+		private static DateTime ToRecordTime(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
+
+		private static string FormatOccurance(Occurance occurance)
+		{
+			// A line break in the message would split the record over several lines.
+			string msg = (occurance.Message ?? string.Empty)
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
+			return occurance.DateTime.ToString(OccuranceTimeFormat, CultureInfo.InvariantCulture) + "\t" + msg;
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
@@ -177,9 +231,7 @@
 				_msg = msg;
 			}
 
-			[SuppressMessage ("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Rule not apply.")]
 			public DateTime DateTime { get { return _dateTime; } }
-			[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Rule not apply.")]
 			public string Message { get { return _msg; } }
 		}
 	}
